The story screen tests only cover the first line of an entry. The hold is checked for line 0 alone, and space is checked only in that first hold. The key is also added to the window's held keys and never taken off again, so a test cannot tell a one-frame press from a key that stays down. I want the tests to press a key for a single frame. They should check that every line of the first entry holds for its own length, and that space ends each hold, so an entry can be clicked through to the end.

The tests drive the screen by calling Step, which wraps one Update between Canvas.UseTarget and Canvas.Flush. Cross steps a little short of a phase's duration, asserts the phase has not moved, then steps past it. EachLineWaitsFadesInHoldsByItsLengthAndFadesOut walks one full line this way. It checks that the hold lasts one second plus a twentieth of a second per character. It stops as soon as lineIndex reaches 1, so the formula is only tied to line 0. A later line with a different length, say 60 characters, should hold for 1 + 60/20 = 4 seconds, but nothing pins that down.

SpaceEndsAHold steps to the first hold and adds Key.SPACE straight to GameLogic.Instance.Window.HeldKeys. It steps once and checks for WaitingToFadeOut. The key is never removed. That is fine for one assertion, but the test cannot go further. With space left down, every later hold would meet a key that looks held, so no test can show that a later hold waits for a new press. That is the gap I want to close: space in the holds after the first, and a press that lasts exactly one frame.

The cleanest tool is an option on Step itself. Step gets a trailing params Key[] held. It puts those keys on the window's held keys before the update and takes them off after Canvas.Flush. A call with no keys behaves exactly as now. Cross keeps calling Step(screen, seconds) unchanged, and so do the other tests. Since Step is a private static helper of this class, widening its signature touches nothing else.

I considered a separate Press helper that adds the key, steps and removes it. But then Step and Press would hold two copies of the same frame wrapping. The key handling belongs to the frame that Step already models. I also considered toggling HeldKeys by hand inside each test, as the present test does. That scatters Add and Remove pairs through every case, and it is exactly how a forgotten Remove leaks a held key into later steps.

I remove the keys after Flush, not before, so the update and the flush both see the frame as it was. Either way, the next Step starts with the key up. The comment about putting space on the held keys directly, with no SDL event, moves into Step, since that is now where it happens. The file header also needs a sentence saying that Step can hold keys for one frame and that the tests now cover every line and every hold.

SpaceEndsAHold keeps its opening and its first check. The first two half-second steps end the wait and the fade-in, and a 0.01 step still shows WaitingForManualMomentum. Then Step(screen, 0.01f, Key.SPACE) must give WaitingToFadeOut, as before. I add that lineIndex is still 0 at that point. Then I carry the test into the second line. Going by the end test's comment, each 10-second step ends one phase. So three such steps end the fade-out and the wait, where lineIndex moves to 1, and then the typing. After that, a plain 0.01 step must leave the screen in WaitingForManualMomentum. This is the check that shows the press did not persist. A final press must end that hold too.

Whether the screen reads space by level or by edge, this sequence should hold. The key is down for exactly one update and absent for all the others. The earlier test already showed that a key on HeldKeys is noticed during a hold. One step of timing matters here. A 10-second step during typing must not spill over and shorten the next hold. The end test's loop of four 10-second steps per line only works if a single step ends exactly one phase, so I rely on that.

The new test EveryLineOfTheFirstEntryHoldsByItsOwnLength repeats the first test's chain of Cross calls for each index of entry.bgg. For each line it expects four things in turn. A 0.5 wait gives TypingOut with lineIndex equal to that line. A 0.5 typing phase gives WaitingForManualMomentum. A hold of 1f + entry.bgg[line].Length / 20f gives WaitingToFadeOut. A 0.5 fade gives WaitingToFadeIn, with lineIndex still on that line. Chaining Cross calls is already proven by the first test, so the 0.05 overshoot of each Cross does not upset the next. After the loop, the screen must still be current. One 10-second step must then pop it, which matches what the end test shows for the wait that finds no line left. For a 40-character line, the hold check steps 2.95 seconds, still holding, then 0.1 more, now fading out.

This relies on entry 0 having no marker line. The marker test takes its marker from the last entry. The end test closes entry 0 in exactly four steps per line plus one, so entry 0 probably runs the plain cycle on every line. If entry 0 ever gains the marker, this test should say so loudly rather than pass quietly, and it would.

The second new test, SpaceInEveryHoldCarriesTheEntryToItsEnd, uses the same entry. Each line gets two 10-second steps for the wait and the typing. Then comes an assertion that the screen is holding, then a one-frame space press that must give WaitingToFadeOut on the right lineIndex, then a 10-second step for the fade-out. After the loop, the entry must not yet be marked seen. One more step must pop the screen, and PuzzleState must report the credit roll as seen. This joins the space path to the end of the entry, which until now was only reached by letting every hold time out.

Examples make the difference concrete. Today, if the screen hard-coded the first line's hold for every line, or ignored space after the first press, every test here would still pass. Under the new cases, a wrong hold for line 1 fails its Cross assertion, either by ending early at the short step or by staying put after the long one. A hold that ignores a second press fails the last check in SpaceEndsAHold. A hold that ends without a new press fails the plain 0.01 step just before it.

No existing assertion is dropped or loosened. The first test, the end test and the marker test run as they do now, because Step without keys does just what it did. In SpaceEndsAHold, space is now released after the step, but that test only checked the phase right after the press, and that check stays. Nothing outside this test class calls Step, so the new parameter stays inside the tests.

@@ -4,7 +4,8 @@
  * the timed phases of one line, that space ends a hold, that the end of an entry fades the music,
  * saves the entry as seen and pops the screen, and that the marker line of the last entry switches
  * to inverted lines with a sound and back. Step wraps each update between Canvas.UseTarget and
- * Canvas.Flush as a frame would.
+ * Canvas.Flush as a frame would, and can hold keys on the window for that one frame. Every line of
+ * the first entry is checked for its own hold, and space is checked in the holds after the first.
  */
 using System.IO;
 using System.Reflection;
@@ -26,11 +27,21 @@
 		return screen;
 	}
 
-	static void Step(StoryScreen screen, float seconds)
-	{
+	static void Step(StoryScreen screen, float seconds, params Key[] held)
+	{
+		// Keys are put on the window's held keys directly, with no SDL event, and taken off again
+		// after the frame, so a press lasts exactly one update.
+		foreach (Key key in held)
+		{
+			GameLogic.Instance.Window.HeldKeys.Add(key);
+		}
 		Canvas.UseTarget(GameLogic.Instance.Window);
 		screen.Update(seconds);
 		Canvas.Flush();
+		foreach (Key key in held)
+		{
+			GameLogic.Instance.Window.HeldKeys.Remove(key);
+		}
 	}
 
 	/// <summary>
@@ -66,6 +77,26 @@
 	}
 
 	[Fact]
+	public void EveryLineOfTheFirstEntryHoldsByItsOwnLength()
+	{
+		LevelInfo entry = StoryScreen.StoryEntries[0];
+		StoryScreen screen = Show(entry);
+		for (int line = 0; line < entry.bgg.Length; line++)
+		{
+			Assert.Equal(StoryScreen.TextPhase.TypingOut, Cross(screen, 0.5f));
+			Assert.Equal(line, Field<int>(screen, "lineIndex"));
+			Assert.Equal(StoryScreen.TextPhase.WaitingForManualMomentum, Cross(screen, 0.5f));
+			Assert.Equal(StoryScreen.TextPhase.WaitingToFadeOut, Cross(screen, 1f + entry.bgg[line].Length / 20f));
+			Assert.Equal(StoryScreen.TextPhase.WaitingToFadeIn, Cross(screen, 0.5f));
+			Assert.Equal(line, Field<int>(screen, "lineIndex"));
+		}
+		// The last wait finds no line left, so the screen stays up until it ends and then pops.
+		Assert.Equal(screen, ScreenStack.CurrentScreen().Value());
+		Step(screen, 10f);
+		Assert.False(ScreenStack.CurrentScreen().HasValue());
+	}
+
+	[Fact]
 	public void SpaceEndsAHold()
 	{
 		StoryScreen screen = Show(StoryScreen.StoryEntries[0]);
@@ -75,10 +106,41 @@
 		// first line.
 		Step(screen, 0.01f);
 		Assert.Equal(StoryScreen.TextPhase.WaitingForManualMomentum, Field<StoryScreen.TextPhase>(screen, "phase"));
-		// Space is put on the window's held keys directly, with no SDL event.
-		GameLogic.Instance.Window.HeldKeys.Add(Key.SPACE);
+		Step(screen, 0.01f, Key.SPACE);
+		Assert.Equal(StoryScreen.TextPhase.WaitingToFadeOut, Field<StoryScreen.TextPhase>(screen, "phase"));
+		Assert.Equal(0, Field<int>(screen, "lineIndex"));
+		// The fade-out, the wait that moves to the next line and its typing each end in one step.
+		Step(screen, 10f);
+		Step(screen, 10f);
+		Step(screen, 10f);
+		Assert.Equal(1, Field<int>(screen, "lineIndex"));
+		// The press lasted one frame, so the next hold waits for a new one.
 		Step(screen, 0.01f);
+		Assert.Equal(StoryScreen.TextPhase.WaitingForManualMomentum, Field<StoryScreen.TextPhase>(screen, "phase"));
+		Step(screen, 0.01f, Key.SPACE);
 		Assert.Equal(StoryScreen.TextPhase.WaitingToFadeOut, Field<StoryScreen.TextPhase>(screen, "phase"));
+	}
+
+	[Fact]
+	public void SpaceInEveryHoldCarriesTheEntryToItsEnd()
+	{
+		LevelInfo entry = StoryScreen.StoryEntries[0];
+		StoryScreen screen = Show(entry);
+		for (int line = 0; line < entry.bgg.Length; line++)
+		{
+			// The wait and the typing end on their own; the hold is ended by the press.
+			Step(screen, 10f);
+			Step(screen, 10f);
+			Assert.Equal(StoryScreen.TextPhase.WaitingForManualMomentum, Field<StoryScreen.TextPhase>(screen, "phase"));
+			Step(screen, 0.01f, Key.SPACE);
+			Assert.Equal(StoryScreen.TextPhase.WaitingToFadeOut, Field<StoryScreen.TextPhase>(screen, "phase"));
+			Assert.Equal(line, Field<int>(screen, "lineIndex"));
+			Step(screen, 10f);
+		}
+		Assert.False(GameLogic.Instance.PuzzleState.GetIsCreditRollSeen(entry.requiredSolvedPuzzles));
+		Step(screen, 10f);
+		Assert.False(ScreenStack.CurrentScreen().HasValue());
+		Assert.True(GameLogic.Instance.PuzzleState.GetIsCreditRollSeen(entry.requiredSolvedPuzzles));
 	}
 
 	[Fact]
